The way this datasource picks its values is harder to follow than it needs to be. The search URL code repeats the same title replacement once per spelling and carries a term and an attribute through an if/else chain, appending to strings that are always empty. The price choice likewise assigns one value and then overwrites it. Please simplify both so that each choice reads directly and a further title spelling means touching one obvious spot. This is tidying only: every search URL and every chosen price must stay exactly as it is today.

BuildTrackSearchURL does two small jobs in a long-winded way. It first strips four spellings of the original-mix marker from the title, with four statements that differ only in the literal. It then declares an empty term and an empty attribute, walks an if/else chain that fills them from the artist, the title or the label, and finally replaces two tokens in BaseSearchURL. Nothing here is wrong in its results; the trouble is that the rule is spread over mutable locals and has to be reassembled by the reader.

The += operators are the clearest sign of this. They suggest that the term can be made of several parts, say artist plus title, yet each branch is exclusive and the string is always empty when the branch runs. The attribute has a similar problem: the label branch never sets it, so I have to look back at the declaration to learn that a label search goes out with an empty attribute. I want that empty attribute to be written where the label is chosen.

For the titles, the four spellings are data and the replacement is the behaviour, so I keep the spellings in one private static array and loop over it. A single case-insensitive match looks tempting as an even shorter form, but it would also drop spellings such as "(ORIGINAL MIX)" that are left alone today, and that changes the search sent out. The comment about case sensitivity and leftover spaces belongs beside the array, since that is where somebody adding a spelling will look.

The order of that array matters, if only in odd input. With "(Original(Original Mix))" the present statements first remove the inner marker, which leaves "(Original)", and the last statement then removes that, giving an empty title. If the short spelling ran first it would find nothing, and "(Original)" would survive. I therefore list the spellings in the same order as the statements run now.

For the choice of term, I return as soon as a usable field is found: artist with artistTerm, then title with songTerm, then whatever the label holds with an empty attribute. Filling the template is the one step all three share, so it moves to a small private method that takes the term and the attribute. A tuple or a little result class for the pair would also work, but it would exist only to be unpacked one line later. The fill step keeps the same sequence, term first and attribute second, and still trims the whole URL, so the note about trailing spaces stays valid there.

The label case needs some care. Today a null or empty label leaves the term as an empty string, and that empty string is what reaches StringHelper.URLEncode. If I passed the label straight on, a null could get there instead, and how that helper treats null would have to be checked. Falling back to an empty string at the call avoids the question and matches the present result for null, for empty and for a real label.

Take a criteria object with no artist and the title "Song (Original Mix)". The present lines reduce the title to "Song " with its trailing space, set the attribute to songTerm, and encode and substitute both. The new lines reach the same "Song " after the first pass of the loop, the other three passes change nothing, and the title branch hands over "Song " and songTerm. With no artist, the title "(Original)" and the label "Foo", both versions end with an empty title and search for "Foo" with an empty attribute.

The price choice in the extraction loop has the same shape on a smaller scale: rawPrice starts as the track price and is overwritten by the collection price when it is null or empty. One conditional expression says that directly. A track price of "" with a collection price of "9.99" gives "9.99" before and after, while "1.29" is kept whatever the collection price is. If both are null the result is null and the existing check still drops the entry; if both are empty strings the value is an empty string and still passes that check, as it does now.

I leave the bare braces around the price block alone. Removing them would re-indent the conversion and track-building code beneath, and a large whitespace change would bury the few lines whose logic is really being restated. The constructor keeps its empty parameter list, which the datasource configuration factory relies on when it creates this class, and BuildTrackSearchURL keeps its signature.

Tests should pin down the URLs rather than the structure: artist winning over title, each of the four spellings being removed, a differently cased one surviving, a title consisting only of a marker falling through to the label, and no fields at all giving an empty term and attribute. On the response side, one result with an empty track price and a filled collection price, plus one with neither, covers the fallback and the drop.

@@ -21,6 +21,17 @@
 {
 	public class TrackDatasourceiTunes : TrackDatasource
     {
+		// Markers cut from a title before it becomes a search term, applied in this order. Matching
+		// is case-sensitive, so only these exact spellings are dropped, and the surrounding spaces
+		// remain.
+		private static readonly string[] OriginalMixMarkers =
+		{
+			"(Original Mix)",
+			"(original mix)",
+			"(Original mix)",
+			"(Original)"
+		};
+
 		public TrackDatasourceiTunes()
         {
             this.Genres = new Dictionary<string, string>();
@@ -79,33 +90,22 @@
         {
 			// remove "(Original Mix)" to improve results
 			string title = searchCriteria.Title ?? "";
-			// Removal is case-sensitive, so only these exact spellings are dropped, and the
-			// surrounding spaces remain.
-			title = title.Replace("(Original Mix)", "");
-			title = title.Replace("(original mix)", "");
-			title = title.Replace("(Original mix)", "");
-			title = title.Replace("(Original)", "");
-
-            string searchTerm = "";
-            string attribute = "";
+			foreach (string marker in OriginalMixMarkers)
+			{
+				title = title.Replace(marker, "");
+			}
+
             if (!String.IsNullOrEmpty(searchCriteria.Artist))
             {
-                searchTerm += searchCriteria.Artist;
-                attribute = "artistTerm";
+                return FillSearchURL(searchCriteria.Artist, "artistTerm");
             }
-            else if (!String.IsNullOrEmpty(title))
+
+            if (!String.IsNullOrEmpty(title))
             {
-                searchTerm += title;
-                attribute = "songTerm";
+                return FillSearchURL(title, "songTerm");
             }
-            else if (!String.IsNullOrEmpty(searchCriteria.Label))
-            {
-                searchTerm += searchCriteria.Label;
-            }
-
-            // Trim applies to the whole URL, so the encoded term keeps any trailing space left
-            // from the title.
-            return BaseSearchURL.Replace("__SEARCHTERM__", StringHelper.URLEncode(searchTerm)).Replace("__ATTRIBUTE__", attribute).Trim();
+
+            return FillSearchURL(searchCriteria.Label ?? "", "");
 		}
 
 		/// <summary>
@@ -153,12 +153,9 @@
                 {
                     // The track price is preferred; an empty one falls back to the collection
                     // price, and a null fallback drops the result.
-                    string rawPrice = trackData.trackPrice;
-
-                    if (String.IsNullOrEmpty(rawPrice))
-                    {
-                        rawPrice = trackData.collectionPrice;
-                    }
+                    string rawPrice = String.IsNullOrEmpty(trackData.trackPrice)
+                        ? trackData.collectionPrice
+                        : trackData.trackPrice;
 
                     if (rawPrice != null)
                     {
@@ -203,6 +200,16 @@
 			return new TrackFetchResult(tracksFound, null, rawTrackCount);
 		}
 
+		/// <summary>
+		/// Fills the search URL template with the URL-encoded term and the given attribute.
+		/// </summary>
+		private string FillSearchURL(string searchTerm, string attribute)
+		{
+            // Trim applies to the whole URL, so the encoded term keeps any trailing space left
+            // from the title.
+            return BaseSearchURL.Replace("__SEARCHTERM__", StringHelper.URLEncode(searchTerm)).Replace("__ATTRIBUTE__", attribute).Trim();
+		}
+
     }
 
     /// <summary>
